The in-process plug tests never have more than one plug in the registry, and every plug they build is called 'myplug'. A lookup that ignored the requested name, or a refused build that threw away plugs registered earlier, would therefore pass unnoticed. The server finds plugs by name and keeps several configured at once, so these are the failures that matter. The Slack delivery test should show that the named plug is the one used when another is registered. The refusal cases should show that a refused configuration leaves a working plug in place and adds nothing.

The delivery test builds one Slack plug, checks that the registered names are exactly 'myplug', and then asks for the notifier called 'myplug' and sends a message. The refusal theory starts from a new PlugInstances, expects the build to throw, and then asserts that the registry is empty. Both are sound as far as they go, but both observe the registry only in a state where most mistakes about names cannot show.

The cause is in the Build helper. It writes Name = "myplug" into every PlugConfig, so no test can hold two distinct plugs in one registry. With a single entry, finding a plug by name and returning whatever is there are the same thing. With no entry before the refused build, leaving the registry untouched and wiping it are the same thing too.

Take a lookup that returns the first registered plug whatever name it is given. Today the registry is the one entry 'myplug' with token xoxb-1, the lookup returns it, the message goes out and the test passes. If 'otherplug', holding xoxb-2, is registered before 'myplug', the same faulty lookup returns the plug with xoxb-2. The present comment says delivery works because the config's token matches the one the server was built with, so that notification should be refused and the test should fail. A lookup that returns the last entry would still deliver, which is why I also want the two names to give two different objects.

Now take a build that clears the registry when it fails. Today the list after the throw is empty and Assert.Empty is satisfied, so the fault is invisible. With 'workingplug' registered first, the list after the throw would be empty while the test expects exactly 'workingplug', and it fails. The existing guarantee is kept: if a refused build left 'myplug' behind, the list would hold two names instead of one, and the equality would fail just as Assert.Empty does now.

So the helper takes the name as an argument and each caller says which plug it builds. I considered a second helper just for the extra plug, but it would repeat the id, the throttle and AllowedInternalNetworks.None, and the two could drift apart. I also considered a separate test for the lookup alone. Extending the delivery test is better, because the token makes a wrong choice visible in what the server accepts, not only in object identity. The refused build keeps the name 'myplug', since some of the expected error texts probably quote it.

Order needs care. Nothing in these lines promises that GetRegisteredPlugs returns names in the order they were registered, so with two plugs I sort them ordinally before comparing, which needs System.Linq. In the theory only one name is expected, so no sorting is needed there. I also ask for the notifier 'workingplug' after the refusal, because a name still in the list is of little use if the plug behind it is gone.

Two assumptions have to be checked against PlugInstances. Both plugs are built with id 0, and I take it that this is harmless because registration goes by PlugConfig.Name, as the present comment says. The theory also builds its working Slack plug without pointing the Slack address at a local server. Build is a synchronous call and the theory never sends a message, so it probably makes no request, but if construction did contact the service the extra plug would have to be of another kind.

I leave out one case on purpose: a refused configuration that reuses the name of a plug already registered. Whether the old plug should survive that is a separate decision, and these tests do not state it, so I would not fix an answer here. The opening comment of the file says that nothing stays registered after the throw, which stops being true once a working plug is there first, so its wording has to follow, as does the helper's summary.

@@ -3,12 +3,13 @@
  * configurations it refuses. A Slack plug built from its config is registered under the config's
  * name and delivers a message to a SlackWebApiStandIn server. That server is reached by swapping
  * the static Slack API address for the length of the test and restoring it afterwards. A theory
- * feeds in configurations that must be refused and checks that nothing stays registered after the
- * throw. Every build goes through one helper that passes AllowedInternalNetworks.None, which is
- * why the loopback addresses in the theory are rejected.
+ * feeds in configurations that must be refused and checks that after the throw only the plug that
+ * was working before is registered. Every build goes through one helper that passes
+ * AllowedInternalNetworks.None, which is why the loopback addresses in the theory are rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -40,13 +41,19 @@
                 try
                 {
                     PlugInstances plugs = new PlugInstances();
-                    // The config's token matches the one the server was built with, so the notify
-                    // call below succeeds.
-                    Build(plugs, "slack", PlugType.Notifier, "{\"slackToken\":\"xoxb-1\"}", httpClient);
+                    // Another Slack plug is registered first, with a token the server was not built
+                    // with, so the notify call below only succeeds through the plug it names.
+                    Build(plugs, "otherplug", "slack", PlugType.Notifier, "{\"slackToken\":\"xoxb-2\"}", httpClient);
+                    // This config's token matches the one the server was built with.
+                    Build(plugs, "myplug", "slack", PlugType.Notifier, "{\"slackToken\":\"xoxb-1\"}", httpClient);
 
-                    // The plug is registered under PlugConfig.Name, 'myplug', not under its kind,
-                    // 'slack'.
-                    Assert.Equal(new[] { "myplug" }, plugs.GetRegisteredPlugs());
+                    // Each plug is registered under its PlugConfig.Name, not under its kind,
+                    // 'slack'. The names are sorted because the registry promises no order.
+                    Assert.Equal(
+                        new[] { "myplug", "otherplug" },
+                        plugs.GetRegisteredPlugs().OrderBy(name => name, StringComparer.Ordinal));
+                    Assert.NotSame(
+                        plugs.GetNotifierPlug("otherplug"), plugs.GetNotifierPlug("myplug"));
                     await plugs.GetNotifierPlug("myplug").NotifyMessage(
                         "main is green", new List<string> { "#builds" });
 
@@ -81,27 +88,39 @@
             {
                 PlugInstances plugs = new PlugInstances();
 
+                // A plug that works is registered first, so that a refusal which drops the plugs
+                // already there is noticed too.
+                Build(plugs, "workingplug", "slack", PlugType.Notifier, "{\"slackToken\":\"xoxb-1\"}", httpClient);
+
                 // ThrowsAny is used because the refusals differ in exception type, and Contains is
                 // used because a message may carry more text around the expected part.
                 Exception e = Assert.ThrowsAny<Exception>(
-                    () => Build(plugs, plug, type, configuration, httpClient));
+                    () => Build(plugs, "myplug", plug, type, configuration, httpClient));
 
                 Assert.Contains(error, e.Message);
-                // A build that throws leaves the registry empty; no partly built plug is kept.
-                Assert.Empty(plugs.GetRegisteredPlugs());
+                // A build that throws leaves the registry as it was: no partly built plug is kept
+                // and the working one can still be found.
+                Assert.Equal(new[] { "workingplug" }, plugs.GetRegisteredPlugs());
+                Assert.NotNull(plugs.GetNotifierPlug("workingplug"));
             }
         }
 
         /// <summary>
-        /// Passes id 0, a one-slot throttle and AllowedInternalNetworks.None, so every case here
-        /// runs with no internal network allowed.
+        /// Builds a plug of the kind 'plug' under the given name. Passes id 0, a one-slot throttle
+        /// and AllowedInternalNetworks.None, so every case here runs with no internal network
+        /// allowed.
         /// </summary>
         static void Build(
-            PlugInstances plugs, string plug, PlugType type, string configuration, HttpClient httpClient)
+            PlugInstances plugs,
+            string name,
+            string plug,
+            PlugType type,
+            string configuration,
+            HttpClient httpClient)
         {
             plugs.BuildAndRegisterPlugInstanceFromConfig(
                 0,
-                new PlugConfig { Name = "myplug", Plug = plug, Type = type, Configuration = configuration },
+                new PlugConfig { Name = name, Plug = plug, Type = type, Configuration = configuration },
                 new DevOpsThrottle("PlugOperations", 1),
                 httpClient,
                 AllowedInternalNetworks.None);
